Branch data exposes some values under two or more names: Bezeichnung is also Name and Text, and BundeslandId, KostenNotiz, Notiz and IsAktiv are also FederalStateId, CostDescription, Note and ItemActive. Assigning any of these values tells bindings nothing, so a view showing the branch under another name keeps the old value until someone calls RaiseChanges. Changing one of these five values should raise PropertyChanged for every name it is known by, and assigning the value it already has should raise nothing. Update and Deserialize must stay silent, and the stored format must not change.

Bezeichnung, BundeslandId, KostenNotiz, Notiz and IsAktiv are plain auto-properties today. Assigning one stores the value and does nothing more, so no binding learns that it moved. The comment in Update says the same from the other side: callers that need bindings refreshed must call RaiseChanges afterwards. That is reasonable for a bulk copy, but it is a heavy rule for someone who changes one note.

The aliases make it worse. FederalStateId returns BundeslandId, CostDescription reads and writes KostenNotiz, and Note reads and writes Notiz. A view bound to Note and a form that assigns Notiz are dealing with the same string, yet neither has any way to hear about the other. Even a caller who raises the event by hand has to remember which second name belongs to the property just assigned.

These names are in real use across the program. The branch list page works directly on BranchData, the employee tree reads ItemActive, and the absence controller looks up holidays through FederalStateId. A change of the stored value should therefore be announced under the alias as well, because the alias is what a consumer is likely to be bound to.

I put the announcement in the setters of the stored properties, since every write under either name ends there. CostDescription and Note already forward their setters to KostenNotiz and Notiz, so they need no code of their own, and an assignment through the alias raises exactly the same pair of events as one through the stored name. Raising from the alias setters instead would miss every direct assignment to the stored property.

Each of the five gets a backing field and a setter that returns early when the value is unchanged, stores the new value, and then calls RaisePropertyChangedEvent once per name. The stored name goes first and the aliases follow. Storing before raising matters: a handler that reads Note in response to the event must already find the new text there.

I considered having each setter call RaiseChanges, whose empty property name makes bindings refresh everything. It would be shorter, but it makes a changed note look like a change to the address and the costs too, and a handler that filters on a particular name would never see it. Naming the affected properties keeps the event precise, and the mapping is short enough to write out: three names for Bezeichnung, two for each of the others.

Take a branch whose Notiz is "Keller" with a subscriber attached, and assign Note = "Lager". At present the string is stored and the subscriber receives nothing. With the new setter the string is stored and the subscriber receives two events, first "Notiz" and then "Note". Assigning "Lager" a second time stores nothing and raises nothing, which also stops two views from echoing the same value back and forth.

Bezeichnung is the widest case. Changing it from "Nord" to "Süd" today gives no event at all; afterwards it gives "Bezeichnung", "Name" and "Text", in that order. Text is the display text, and a subclass may probably supply its own. In that case the event for Text merely causes one extra read of a value that may not have moved, which is harmless.

The comparison is the ordinary string operator, so null and the empty string count as different values. Going from null to an empty Notiz therefore raises both events, even though the screen probably looks the same. I prefer that to treating the two as equal, because skipping the assignment would leave null stored where the caller asked for an empty string.

Update needs care. It assigns through the properties today, and with notifying setters a subscribed target would fire in the middle of the copy, when some values are new and others are still old. So Update writes the five backing fields directly and stays as quiet as it is now. It still reads the source through item's properties, and the instruction to call RaiseChanges afterwards remains correct.

Deserialize has the same problem, and a half-read object is an even poorer moment to call out to a handler. It now puts those five values into the fields as well. The calls on the reader keep their types and their order: strings for Bezeichnung, KostenNotiz and Notiz, an Int32 for BundeslandId, a Boolean for IsAktiv, and the flagged decimal between them untouched. Data already written reads back as before.

One consequence follows from silent copying combined with the equality check. If Update has already changed Notiz to "Lager" and nobody has called RaiseChanges, assigning "Lager" afterwards raises nothing, so a stale view stays stale. That is the existing contract of Update rather than a new gap, and such a view is already out of date today. The comment on the fields records why the two methods bypass the setters.

Two things outside this class deserve a check. The Branch entity assigns data.BundeslandId itself and probably raises its own notification, so if anything listens to both objects it will hear two events for one change. Also, any helper that reflects over private fields would see different field names now; serialization probably goes through the public binary methods, but that should be confirmed before release.

Tests should subscribe a recorder and assert the exact sequence of names for each of the five properties, then repeat the assignment and expect nothing. Note and CostDescription should be assigned through the alias too, with the same expectation. A further pair should run Update and Deserialize on a subscribed instance, expect no events, and then verify that the five values arrived, since a forgotten field assignment there would be easy to overlook.

@@ -41,10 +41,13 @@
 
         /// <summary>
         /// Aliases under the names the branch list binds to. Only the stored name is serialized,
-        /// cloned and compared.
+        /// cloned and compared. Assigning through either name raises PropertyChanged for both.
         /// </summary>
         public string CostDescription { get { return KostenNotiz; } set { KostenNotiz = value; } }
 
+        /// <summary>
+        /// Alias of Notiz, with the same rules as CostDescription.
+        /// </summary>
         public string Note { get { return Notiz; } set { Notiz = value; } }
 
         /// <summary>
@@ -101,7 +104,31 @@
         /// </summary>
         public int Id { get; set; }
 
-        public string Bezeichnung { get; set; }
+        // Backing fields of the values that are also exposed under other names. The setters raise
+        // PropertyChanged for every name; Update and Deserialize write the fields directly and so
+        // stay silent.
+        private string bezeichnung;
+        private int bundeslandId;
+        private string kostenNotiz;
+        private string notiz;
+        private bool isAktiv;
+
+        /// <summary>
+        /// Name and Text return this value, so a change is announced under all three names.
+        /// Assigning the value it already has raises nothing.
+        /// </summary>
+        public string Bezeichnung
+        {
+            get { return bezeichnung; }
+            set
+            {
+                if (bezeichnung == value) return;
+                bezeichnung = value;
+                this.RaisePropertyChangedEvent("Bezeichnung");
+                this.RaisePropertyChangedEvent("Name");
+                this.RaisePropertyChangedEvent("Text");
+            }
+        }
 
         public string Strasse { get; set; }
 
@@ -120,9 +147,20 @@
         public string EMail { get; set; }
 
         /// <summary>
-        /// Defaults to 0 on a new instance until a value is assigned.
-        /// </summary>
-        public int BundeslandId { get; set; }
+        /// Defaults to 0 on a new instance until a value is assigned. A change is announced for
+        /// FederalStateId as well.
+        /// </summary>
+        public int BundeslandId
+        {
+            get { return bundeslandId; }
+            set
+            {
+                if (bundeslandId == value) return;
+                bundeslandId = value;
+                this.RaisePropertyChangedEvent("BundeslandId");
+                this.RaisePropertyChangedEvent("FederalStateId");
+            }
+        }
 
         /// <summary>
         /// Nullable, so null and 0 are different costs. Equals uses the lifted != operator, under
@@ -130,11 +168,44 @@
         /// </summary>
         public decimal? Kosten { get; set; }
 
-        public string KostenNotiz { get; set; }
-
-        public string Notiz { get; set; }
-
-        public bool IsAktiv { get; set; }
+        public string KostenNotiz
+        {
+            get { return kostenNotiz; }
+            set
+            {
+                if (kostenNotiz == value) return;
+                kostenNotiz = value;
+                this.RaisePropertyChangedEvent("KostenNotiz");
+                this.RaisePropertyChangedEvent("CostDescription");
+            }
+        }
+
+        public string Notiz
+        {
+            get { return notiz; }
+            set
+            {
+                if (notiz == value) return;
+                notiz = value;
+                this.RaisePropertyChangedEvent("Notiz");
+                this.RaisePropertyChangedEvent("Note");
+            }
+        }
+
+        /// <summary>
+        /// ItemActive returns this value, so a change is announced under both names.
+        /// </summary>
+        public bool IsAktiv
+        {
+            get { return isAktiv; }
+            set
+            {
+                if (isAktiv == value) return;
+                isAktiv = value;
+                this.RaisePropertyChangedEvent("IsAktiv");
+                this.RaisePropertyChangedEvent("ItemActive");
+            }
+        }
 
         /// <summary>
         /// Checked before anything else in IsVisible, so it overrides both activity and user
@@ -235,18 +306,18 @@
             // the source's identity. Callers that need bindings refreshed must call RaiseChanges
             // afterwards.
             this.Id = item.Id;
-            this.Bezeichnung = item.Bezeichnung;
+            this.bezeichnung = item.Bezeichnung;
             this.Strasse = item.Strasse;
             this.PLZ = item.PLZ;
             this.Ort = item.Ort;
             this.Telefon = item.Telefon;
             this.Fax = item.Fax;
             this.EMail = item.EMail;
-            this.BundeslandId = item.BundeslandId;
+            this.bundeslandId = item.BundeslandId;
             this.Kosten = item.Kosten;
-            this.KostenNotiz = item.KostenNotiz;
-            this.Notiz = item.Notiz;
-            this.IsAktiv = item.IsAktiv;
+            this.kostenNotiz = item.KostenNotiz;
+            this.notiz = item.Notiz;
+            this.isAktiv = item.IsAktiv;
             this.IsHidden = item.IsHidden;
             this.EmailAdmin = item.EmailAdmin;
             this.EmailEdit = item.EmailEdit;
@@ -265,7 +336,7 @@
             // means changing both methods, as well as Clone, Equals and Update. Data written in a
             // different layout would be misread.
             this.Id = reader.ReadInt32();
-            this.Bezeichnung = reader.ReadString();
+            this.bezeichnung = reader.ReadString();
             this.Strasse = reader.ReadString();
             // The presence flag is read first, and the Int32 only when it is true. A null PLZ
             // therefore occupies a single false byte.
@@ -274,13 +345,13 @@
             this.Telefon = reader.ReadString();
             this.Fax = reader.ReadString();
             this.EMail = reader.ReadString();
-            this.BundeslandId = reader.ReadInt32();
+            this.bundeslandId = reader.ReadInt32();
             // Same pattern for the decimal: one flag byte, then 16 bytes only when a value is
             // present.
             this.Kosten = reader.ReadBoolean() ? reader.ReadDecimal() : (decimal?)null;
-            this.KostenNotiz = reader.ReadString();
-            this.Notiz = reader.ReadString();
-            this.IsAktiv = reader.ReadBoolean();
+            this.kostenNotiz = reader.ReadString();
+            this.notiz = reader.ReadString();
+            this.isAktiv = reader.ReadBoolean();
             this.IsHidden = reader.ReadBoolean();
             this.EmailAdmin = reader.ReadString();
             this.EmailEdit = reader.ReadString();
